When a banner finishes scrolling, its content vanishes off one edge of the viewport and then pops back at its starting position in a single frame. That jump looks abrupt, especially on longer texts. Banners need an optional mode, set per component in the inspector as reenterFromOppositeSide, in which the content scrolls back in from the side opposite to the one it left by. It should travel at the normal scroll speed, settle exactly on its starting position, and only then wait out the delay again. The mode is off by default, so existing banners behave as they do today.

The wrap is a hard cut today. Once the padded content no longer overlaps the viewport, Update calls Reset, which writes defaultContentPosition into content.localPosition and sets timeElapsed to zero. The viewport is empty on one frame and holds the content at its starting place on the next. For a banner the natural motion is for the content to come round from the other side, and nothing in the component offers that.

I want this as a per-component choice, because some banners may well be tuned around the snap. GameplayCharacterInfoPanel keeps an array of ScrollingContent and loops over it, and it probably drives those banners through their public members. So Reset keeps its name and its meaning, the new public bool starts out false, and with it false the wrap still goes straight to Reset.

The cheapest idea is to mirror the distance travelled: put the content as far behind its start as it has just moved ahead of it. That fails when the content starts partly beyond the side it leaves by, since the mirrored position can still lie inside the viewport and the content would pop up in view. I prefer to work out where the content has to be to sit just outside. With the content at its start, I ask how long it would have to travel at the current velocity to get there from a place clear of the viewport, and move it back by that much. For leftward motion the time is viewportRect.xMax minus contentRect.xMin, divided by the horizontal speed, and the other three directions follow the same pattern.

A diagonal direction gives one time per axis. Being clear on a single axis is enough for two rects not to overlap, so the smaller time is the right one, and it avoids a needlessly long empty stretch. I build the rects from the anchored positions and the plain sizes. The paddings tune when the content counts as gone, and applying them to the entry as well would shift the entry point by values chosen for another purpose. This does treat the anchored position as the low corner of each rect, so a layout whose viewport and content have other pivots still has to be checked by eye.

Take a viewport at the origin 200 wide, content 300 wide starting at x = 0, direction left, speed 50 and a delay of 2 seconds. At present, on the frame where the overlap test fails, x becomes 0 at once and the 2 seconds begin. With the mode on, the time is (200 - 0) / 50 = 4 seconds, so the content is placed at x = 200 and moves left by 1 unit per frame at a frame time of 0.02. It reaches 0 after about 4 seconds, and the 2 seconds begin then. An upward banner with content 400 high starting at y = 0 and speed 40 gets 400 / 40 = 10 seconds and enters from y = -400.

The way back needs its own small state, because Update must not treat it as a normal scroll. Reset has already zeroed timeElapsed, so falling through to the delay would leave the content waiting out of sight. The ordinary movement also stops while every corner is inside the viewport, which could strand small content before it gets home. So the re-entry is handled before the delay and returns from there. It still sits behind the check on viewport, content and isPause, so pausing freezes it like everything else.

For the arrival I use Vector3.MoveTowards with the velocity's magnitude times the frame time. It never overshoots and hands back the target itself when the last step is long enough, so a slow frame cannot carry the content past its start. Arriving then calls Reset, which starts the delay from zero. Reset also has to clear the re-entry state. Otherwise a caller that resets a banner halfway through would have the content back at its start, but the next Update would still take the re-entry path.

Two cases give no usable entry point. With zero velocity no axis contributes, so the time stays infinite. If the start itself is already clear of the viewport on the entry side, the time is zero or negative; content at x = 250 in the 200 wide viewport gives -1 second. In both cases the content simply stays at its start with the delay restarted, which is what the wrap does now. A negative scrollSpeed needs no special handling, because the sides are chosen from the velocity and not from scrollDirection alone.

A test should pin down that with the mode off the wrap lands on the start immediately, and that with it on the leftward example lands at x = 200 and never ends up past 0. It should also check that the delay only begins to count after arrival, that isPause holds the content still during the return, and that calling Reset midway puts the content at its start and leaves it waiting. The description at the top of the class has to mention the new mode, as does the comment at the wrap, since both speak only of returning to the start.

@@ -2,8 +2,9 @@
  * Scrolls a content rect across a viewport like a banner. After an initial delay it moves the
  * content each frame along scrollDirection at scrollSpeed while any content corner lies outside
  * the viewport. Once the padded content no longer overlaps the viewport, it snaps back to its
- * starting position and waits out the delay again. Setting isPause freezes both the movement and
- * the delay.
+ * starting position and waits out the delay again. With reenterFromOppositeSide set, it scrolls
+ * back in from the opposite side to its starting position before that wait. Setting isPause
+ * freezes both the movement and the delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public float scrollPaddingBottom = -10f;
     public bool isPause = false;
 
+    // When set, content that has left the viewport scrolls back in from the other side.
+    public bool reenterFromOppositeSide = false;
+
+    private bool isReentering = false;
+
     private Vector3 defaultContentPosition;
 
     private float timeElapsed = 0f;
@@ -40,6 +46,12 @@
 
     void Update() {
         if (viewport == null || content == null || isPause) {
+            return;
+        }
+
+        // Re-entering content neither waits for the delay nor stops once it fits in the viewport.
+        if (isReentering) {
+            ContinueReentry();
             return;
         }
 
@@ -73,13 +85,58 @@
         );
 
         // When the padded content has entirely left the viewport, it wraps back to the start and
-        // restarts the delay.
+        // restarts the delay, or first scrolls in again from the opposite side.
         if (!viewportRect.Overlaps(contentRect)) {
+            if (reenterFromOppositeSide) {
+                BeginReentry();
+            } else {
+                Reset();
+            }
+        }
+    }
+
+    private void BeginReentry() {
+        Reset();
+
+        Vector2 velocity = scrollDirection * scrollSpeed;
+        Rect viewportRect = new Rect(viewport.anchoredPosition, viewport.rect.size);
+        Rect contentRect = new Rect(viewport.anchoredPosition + content.anchoredPosition, content.rect.size);
+
+        // Travel time from just outside the viewport to the start position. Being clear on one
+        // axis is enough, so the shorter time wins.
+        float travelTime = float.PositiveInfinity;
+        if (velocity.x < 0f) {
+            travelTime = Mathf.Min(travelTime, (viewportRect.xMax - contentRect.xMin) / -velocity.x);
+        } else if (velocity.x > 0f) {
+            travelTime = Mathf.Min(travelTime, (contentRect.xMax - viewportRect.xMin) / velocity.x);
+        }
+        if (velocity.y < 0f) {
+            travelTime = Mathf.Min(travelTime, (viewportRect.yMax - contentRect.yMin) / -velocity.y);
+        } else if (velocity.y > 0f) {
+            travelTime = Mathf.Min(travelTime, (contentRect.yMax - viewportRect.yMin) / velocity.y);
+        }
+
+        // Without movement, or with a start already outside on the entry side, content stays at the start.
+        if (travelTime <= 0f || float.IsInfinity(travelTime)) {
+            return;
+        }
+
+        content.localPosition -= new Vector3(velocity.x, velocity.y, 0f) * travelTime;
+        isReentering = true;
+    }
+
+    private void ContinueReentry() {
+        float step = (scrollDirection * scrollSpeed).magnitude * Time.deltaTime;
+        Vector3 nextPosition = Vector3.MoveTowards(content.localPosition, defaultContentPosition, step);
+        content.localPosition = nextPosition;
+
+        if (nextPosition == defaultContentPosition) {
             Reset();
         }
     }
 
     public void Reset() {
+        isReentering = false;
         content.localPosition = defaultContentPosition;
         timeElapsed = 0;
     }
